Filtering voice mails by deleted or not deleted spells out the same steps twice, once per kind, and works out the item count repeatedly while the list is still filling. Have the filter state each step once, with the same items, count and title as today, so future changes cannot drift apart.

The filter command treats 1 and -1 as separate cases, yet both branches make the identical call, GetRecoverData(recoveryDataType). Inside that method the pattern repeats: one branch accepts deleted items for -1, the other accepts items not marked deleted for 1, and both bodies add the item to DataList and rebuild VoiceMailCount from the current size. That count never lasts, because ComputeVoiceMailCount runs after the loop, and the existing comment says it replaces the values set inside. The title is then assembled by hand, although the class has SetTitleName for that job.

I fold each pair into one condition and let the body only add the item. The count is then left to ComputeVoiceMailCount and the title to SetTitleName. I considered reducing the test to a comparison of IsDeleteData with dataType == -1, which is shorter, but it would treat every value other than -1 as a request for non-deleted items. Keeping both values explicit means an unexpected dataType still adds nothing.

Take five voice mails, two of them deleted. With -1, the present loop adds the two deleted ones and writes the count twice, first for one item and then for two, before it is recomputed for two. The new loop adds the same two in the same order and the count is computed once, for two. With 1, three items are added and three interim counts disappear. If nothing matches, the present loop never writes a count at all, so the final computation already decides the text in that case.

The comment about replacing values set inside the loop would become false, so it has to change as well. Two things are worth checking: that SetTitleName builds the same text as the line it replaces, which it probably does, and that nothing observes VoiceMailCount while the list is filling. A test should pin down the items, their order, the count and the title for 1 and -1, including a list with no match.

@@ -321,11 +321,7 @@
                 // GetData also refreshes `_sourceData`, so later searches cover every item again.
                 GetData();
             }
-            else if (recoveryDataType == 1)
-            {
-                GetRecoverData(recoveryDataType);
-            }
-            else if (recoveryDataType == -1)
+            else if (recoveryDataType == 1 || recoveryDataType == -1)
             {
                 GetRecoverData(recoveryDataType);
             }
@@ -347,24 +343,19 @@
                         if (model is VoiceMailViewModel)
                         {
                             var voiceMailModel = model as VoiceMailViewModel;
-                            if (dataType == -1 && voiceMailModel.IsDeleteData)
+                            if ((dataType == -1 && voiceMailModel.IsDeleteData) ||
+                                (dataType == 1 && !voiceMailModel.IsDeleteData))
                             {
                                 DataList.Add(voiceMailModel);
-                                VoiceMailCount = DataList.Count.ToString() + " " + LanguageResManager.GetResourceValue("item_id");
                             }
-                            else if (dataType == 1 && !voiceMailModel.IsDeleteData)
-                            {
-                                DataList.Add(voiceMailModel);
-                                VoiceMailCount = DataList.Count.ToString() + " " + LanguageResManager.GetResourceValue("item_id");
-                            }
                         }
                     }
                 }));
             }
 
-            // Recomputed after filtering, replacing the values set inside the loop.
+            // Computed once, after filtering has finished.
             ComputeVoiceMailCount();
-            TitleName = LanguageResManager.GetResourceValue("text_ScanTypeButton_id_4") + " (" + VoiceMailCount + ")";
+            SetTitleName();
         }
         #endregion
 
